The tutorial tests check what a player saved only inside the run that saved it. The deck test stops once the server's state holds the wheat field and the thief, and the last-step test logs in again without leaving the program. A deck or a finished tutorial that is stored properly but lost at the next start would go unnoticed.

Both tests should go on to a new start of the program: the same player, with the tutorial behind them, or with the saved deck shown in the editor and still editable, including a character taken out and put back.

The deck test ends at the server's file. After Deck_End_Edit it takes the ids of the wheat field and the thief from the client's deck, reads state.json, and waits until the sorted ids of the stored deck equal those two. That proves the save was posted and written. It says nothing about the way back, which is what a player notices: open the game tomorrow, look at the deck, and find the thief there.

The last-step test has a similar limit. It runs a LoginApiTask in the program that has just finished the tutorial, then checks CurrentProgress and GetEntryScene. The login is real, but the singletons around it are the ones that lived through the last message. A value left over in memory, rather than read from the server's answer, could satisfy both assertions.

A concrete case shows the gap. Say the wheat field is card 11, the bakery card 12 and the first thief card 27. After the edit the state holds 11 and 27, both sides of the comparison are "11,27", and the present test passes. If the server's login answer still carried 11 and 12, the present test would pass just the same, because it never asks for the deck again. With the new lines the program ends, GoHome starts it again, and the check that some card in the deck has id 27 fails.

So both tests get a second start: TestData.EndProgram followed by TownEditTests.GoHome. I prefer this to another LoginApiTask in the deck test, because a login in place leaves the old view model and the old editor around. It is precisely their absence that makes the second look worth something. The first thing checked after each restart is the player's id, since a start that quietly made a new player would make every later failure misleading.

I considered a separate fact for the deck's second half and decided against it. The class shares one server fixture, so a second fact would probably meet the same player with whatever deck the first one left. The first phase needs bakery_in_deck to exist, and once a run has swapped the bakery away that button is gone. Continuing in the same fact keeps the order fixed. The test's name still holds, as the added half is about the same saved cards, so I leave it alone.

After the restart I check the deck on the client by membership: the wheat field's id is there, the thief's id is there, the bakery's id is not. I avoid comparing the whole list, because the client's Cards may pad empty places, which I would have to check. The server side keeps its exact comparison of two ids, so nothing is loosened there.

The bakery's id has to be taken before it leaves the deck, right after the editor opens and before Deck_Start_Edit. The deck is already fetched at that point today, and bakery_in_deck is pressed straight after, so the card should be found. Holding the id, and not just the name, means the later check is about that very card.

The view model could be right while the editor draws something else, so the second phase also works the screen. Pressing thief_in_deck only succeeds if the deck side shows the thief, and bakery_in_deck must have no tappable button at that moment. The name thief_in_deck follows the pattern of bakery_in_deck; I expect characters to be named the same way, and that is the first thing to confirm when this runs.

Then the thief goes out and comes back. The first phase shows a second thief being refused, and the natural counterpart is that the refusal depends on the deck as it stands, not on a memory of the character. After Deck_Remove_Building the test waits for the thief's deck button to go, adds a thief from the character tab, waits for the button to return, and asserts that no normal pop-up is showing. Had the rule kept counting the removed thief, the button would never come back.

That last save has one weak spot. The player owns two thieves, and the list may offer either of them. If the same card goes back in, the stored ids are what they were, for example "11,27" again, and the final comparison can succeed at once. If the other one goes in, say 28, it has to become "11,28". I take the thief's id from the deck afresh so that both outcomes are accepted, and leave the proof of the re-adding to the editor checks before it.

I also thought of ending the second phase with the thief simply removed, which would always alter the stored state. That would save a deck of one card, and I do not know whether the editor or the server allows it. The same goes for putting the bakery back from the list: I would have to guess which tab holds it. Taking the thief out and in again uses only buttons whose kind the test already presses.

The second phase needs steps the first one has inline, so a few become helpers. Opening the editor and fetching the deck is one, finding a card's id by its Bid is another, and reading the stored deck moves from a local function to a method that takes the player's id. Sorting and joining ids gets one small function, so the expected and the stored text are built the same way. Press has its button search pulled out, because the test now needs to ask whether a button is there without tapping it. The filter is unchanged: ID or name, interactable, active in the hierarchy, last match.

In the last-step test the two assertions on the tutorial's progress and entry scene are made twice, once after the login in place and once after the new start, so they share a method. The in-place login stays, since it is a different path and costs little. The player's id comes from the node that was given its cleared quests, which is the same player the title logs in. Whatever cleanup follows presumably wants a running client, and GoHome leaves one running.

What these tests should pin down, then, is that saved state survives the program itself: the same player returns, the deck holds the thief and not the bakery, the editor shows and accepts changes to it, and the finished tutorial stays finished. The price is one more start of the program in each test, which seems fair for covering the half of the round trip that is unchecked today.

@@ -19,16 +19,37 @@
         TestData.EndProgram();
     }
 
+    /// <summary>The last active button of that ID or name that can be tapped, or null.</summary>
+    static UI.ButtonBase Find(string name) => Object.FindObjectsOfType<UI.ButtonBase>()
+        .LastOrDefault(b => (b.ButtonID.ToString() == name || b.name == name) && b.interactable && b.gameObject.activeInHierarchy);
+
     /// <summary>Taps the active button of that ID or name, as the Player's --press does, once the screen settled.</summary>
     static bool Press(string name)
     {
         TownEditTests.Frames(() => false, 50);
         UI.ButtonBase button = null;
-        bool found = TestData.Frames(() => (button = Object.FindObjectsOfType<UI.ButtonBase>()
-            .LastOrDefault(b => (b.ButtonID.ToString() == name || b.name == name) && b.interactable && b.gameObject.activeInHierarchy)) != null);
+        bool found = TestData.Frames(() => (button = Find(name)) != null);
         if (found) button.onReleased.Invoke();
         return found;
     }
+
+    /// <summary>Opens the deck editor from Home; returns the client's battle deck.</summary>
+    static DeckViewModel OpenDeckEditor()
+    {
+        Assert.True(Press("Machi_Deck_Edit"));
+        Assert.True(TestData.Frames(() => UiSceneManager.Instance.TopSceneView is UiScene.UiSceneDeckEdit));
+        return MachikoroClient.ViewModel.GetDeck(MachikoroViewModel.MinBattleDeckIndex);
+    }
+
+    /// <summary>The id of the deck's first card of that building or character.</summary>
+    static ulong CardIn(DeckViewModel deck, string bid) => deck.Cards.First(c => MachikoroClient.ViewModel.GetCard(c.id).Bid == bid).id;
+
+    /// <summary>Card ids as one text, whatever their order.</summary>
+    static string Ids(params ulong[] ids) => string.Join(",", ids.OrderBy(id => id));
+
+    /// <summary>The card ids of that player's battle deck in the server's state.</summary>
+    string Saved(ulong me) => Ids(JsonNode.Parse(File.ReadAllText(Path.Combine(server.DataDir, "state.json")))["Players"].AsArray()
+        .Single(p => (ulong)p["Id"] == me)["Decks"][1]["Cards"].AsArray().Select(c => (ulong)c["Id"]).ToArray());
 
     [Fact]
     public void ACardAddedAndOneRemovedInTheDeckEditorAreSavedAndARefusedCardIsNot()
@@ -41,9 +62,8 @@
         TownEditTests.GoHome();
 
         // The deck editor: the bakery out, a thief in, the second thief refused with its message.
-        Assert.True(Press("Machi_Deck_Edit"));
-        Assert.True(TestData.Frames(() => UiSceneManager.Instance.TopSceneView is UiScene.UiSceneDeckEdit));
-        DeckViewModel deck = MachikoroClient.ViewModel.GetDeck(MachikoroViewModel.MinBattleDeckIndex);
+        DeckViewModel deck = OpenDeckEditor();
+        ulong bakery = CardIn(deck, "bakery");
         Assert.True(Press("Deck_Start_Edit"));
         Assert.True(Press("bakery_in_deck"));
         Assert.True(Press("Deck_Remove_Building"));
@@ -57,11 +77,35 @@
         Assert.True(Press("Deck_End_Edit"));
 
         // The server's battle deck: the wheat field and the first thief (its cards are ids of the player's cards).
-        ulong wheat = deck.Cards.First(c => MachikoroClient.ViewModel.GetCard(c.id).Bid == "wheat_field").id;
-        ulong thief = deck.Cards.First(c => MachikoroClient.ViewModel.GetCard(c.id).Bid == "thief").id;
-        string Saved() => string.Join(",", JsonNode.Parse(File.ReadAllText(Path.Combine(server.DataDir, "state.json")))["Players"].AsArray().Single(p => (ulong)p["Id"] == me)["Decks"][1]["Cards"].AsArray()
-            .Select(c => (ulong)c["Id"]).OrderBy(id => id));
-        Assert.True(TestData.Frames(() => Saved() == string.Join(",", new[] { wheat, thief }.OrderBy(id => id))), Saved());
+        ulong wheat = CardIn(deck, "wheat_field");
+        ulong thief = CardIn(deck, "thief");
+        Assert.True(TestData.Frames(() => Saved(me) == Ids(wheat, thief)), Saved(me));
+
+        // The next start of the program gets that deck back: the thief in, the bakery still out.
+        TestData.EndProgram();
+        TownEditTests.GoHome();
+        Assert.Equal(me, MachikoroClient.ViewModel.PlayerInfo.PlayerId);
+        deck = OpenDeckEditor();
+        Assert.Contains(deck.Cards, c => c.id == wheat);
+        Assert.Contains(deck.Cards, c => c.id == thief);
+        Assert.DoesNotContain(deck.Cards, c => c.id == bakery);
+
+        // The editor shows it too, and a thief taken out leaves room for a thief: no message this time.
+        Assert.True(Press("Deck_Start_Edit"));
+        Assert.True(Press("thief_in_deck"));
+        Assert.True(Find("bakery_in_deck") == null);
+        Assert.True(Press("Deck_Remove_Building"));
+        Assert.True(TestData.Frames(() => Find("thief_in_deck") == null));
+        Assert.True(Press("CardListTab_BattleChara"));
+        Assert.True(Press("thief"));
+        Assert.True(Press("Deck_Add_Building"));
+        Assert.True(TestData.Frames(() => Find("thief_in_deck") != null));
+        Assert.False(UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal));
+        Assert.True(Press("Deck_End_Edit"));
+
+        // (either of the player's two thieves may be the one put back)
+        ulong thiefAgain = CardIn(deck, "thief");
+        Assert.True(TestData.Frames(() => Saved(me) == Ids(wheat, thiefAgain)), Saved(me));
     }
 }
 
@@ -80,6 +124,13 @@
         if (savedDId != null) EngineSingleton<MachikoroClient>.Instance.SaveAuthInfo(savedDId, savedSId);
         TestData.EndProgram();
         server.SetCatalog("TutorialStart", (int)GameProgress.TutorialCompleted);
+    }
+
+    /// <summary>Checks that the client is past the tutorial: Home with no tutorial step.</summary>
+    static void AssertPastTheTutorial()
+    {
+        Assert.Equal(TutorialProgress.TutorialCompleted, EngineSingleton<TutorialManager>.Instance.CurrentProgress);
+        Assert.Equal("Home", EngineSingleton<TutorialManager>.Instance.GetEntryScene());
     }
 
     [Fact]
@@ -124,7 +175,12 @@
 
         // The next login is past the tutorial: Home with no tutorial step.
         ChatTests.RunTask(new WebApi.LoginApiTask(true));
-        Assert.Equal(TutorialProgress.TutorialCompleted, EngineSingleton<TutorialManager>.Instance.CurrentProgress);
-        Assert.Equal("Home", EngineSingleton<TutorialManager>.Instance.GetEntryScene());
+        AssertPastTheTutorial();
+
+        // So is the next start of the program, with the same player.
+        TestData.EndProgram();
+        TownEditTests.GoHome();
+        Assert.Equal((ulong)player["Id"], MachikoroClient.ViewModel.PlayerInfo.PlayerId);
+        AssertPastTheTutorial();
     }
 }
